In Open, the rule that decides which creator ids count as documents sits as an if/else chain deep inside the header-reading steps, so neither the opening sequence nor the rule is easy to read or extend. Make the rule readable on its own and the opening sequence shorter. Every creator id must still give the same error code, and stale document header values must still be cleared first.

Once the palm header has been read without error, Open fetches the creator id, clears mDocHeader12 and then works through a chain of comparisons. One id leads to ReadDocumentHeader, three others set error to 213, and anything else sets it to 200. The chain behaves correctly. The trouble is that it sits inside the success branch of the palm header check, writes to the same error variable that carries the earlier step's result, and spreads one condition over three oddly aligned lines. Someone who wants to know which formats are accepted has to read through the opening sequence to find out.

I want the decision in a private method that takes the creator id and returns the error code. Open then reads as a sequence: read the palm header, take the id, clear the document header, and let the method settle the result. Inside the method a switch suits the rule better than the chain, because every test compares the same integer with a constant. The three recognised but rejected ids become adjacent case labels sharing one return, and the default covers the rest. Swapping the chain for a switch in place would tidy the condition but leave the rule buried at the same depth, with an assignment and a break for each outcome.

The clearing of mDocHeader12 stays in Open, between fetching the id and acting on it. It has to happen for rejected files as well as accepted ones, and its comment explains exactly that. Moving it into the new method would hide a side effect behind something that should only choose an outcome. I also keep the Int32 local, so the id is still fetched before the clear and the order of calls does not move. The comment about the accepted id and the three below it belongs with the ids, so it goes along with them.

Take a file whose creator id is 0x45424F4B. Today the first comparison fails, the second condition matches on its middle term, error becomes 213 and Open returns it. With the switch, that label shares the return of 213, which Open stores in error and returns. An id of 0x12345678 matches nothing and gives 200 both ways. For 0x42494243 the result is whatever ReadDocumentHeader returns, passed on unchanged. If ReadPalmHeader gives a nonzero error, the branch is skipped as before and that error is returned.

Nothing public changes: callers construct the data source and hand it a file through SetFileReference, and neither step is affected. A test should pin down all four named ids and one unknown id, since a label dropped from the group of three would silently turn 213 into 200. It should also open a good document and then a rejected file on the same object, and check that the document header holds nothing from the first.

@@ -80,29 +80,35 @@
  				error = ReadPalmHeader();
 				
 				if (error == 0) /* kOTPdbNoErr */ {
-					// Only this creator id is read as a document. The three ids below are
-					// recognised formats that get error 213, and every other id gets error 200.
 					Int32 creatorID = mPalmHeader.GetCreatorId();
 					
 					// The header is cleared first so a rejected file cannot leave stale values
 					// from a previous open.
 					mDocHeader12.Clear();
 					
-					if (creatorID == 0x42494243) {
-						error = ReadDocumentHeader();
-					}
-					else if ((creatorID == 0x4B4A5633) || 
-					          (creatorID == 0x45424F4B) || 
-					          (creatorID == 0x42495230)) {
-								  error = 213; /* kOTNotaBookFileError; */
-					}
-					else {
-						error = 200; /* kOTPdbInvalidError */
-					}
+					error = ReadHeaderForCreator(creatorID);
 				}
 			}
 			
 			return error;
+		}
+
+		/// <summary>
+		/// Reads the document header if the creator id is a document's, otherwise returns the matching error.
+		/// </summary>
+		private int ReadHeaderForCreator(Int32 creatorID) {
+			// Only the first creator id is read as a document. The three ids below it are
+			// recognised formats that get error 213, and every other id gets error 200.
+			switch (creatorID) {
+				case 0x42494243:
+					return ReadDocumentHeader();
+				case 0x4B4A5633:
+				case 0x45424F4B:
+				case 0x42495230:
+					return 213; /* kOTNotaBookFileError; */
+				default:
+					return 200; /* kOTPdbInvalidError */
+			}
 		}
 
 		/// <summary>
